The script attribute "(p)" is reserved for a page break in balloon text, but today it does nothing: the text before and after it runs together as one block. Writers who need a long speech in one balloon should be able to split it. At "(p)" the balloon should show its prompt, wait for a tap, clear the characters on show and continue with the rest as a freshly centered block at normal speed. A self-sizing balloon must fit its tallest page. A "(p)" with no characters before or after it should cause no extra wait.

The attribute switch in Draw_Exec already has a case for 'p', carrying the comment 改ページ, but its body is only a break. Both passes therefore step over "(p)" without moving the position, recording anything or waiting. A writer who puts it in a script gets no error and no effect, which is worse than an unsupported code because the case looks as if it were meant to work.

Take "abc(p)de". Under the present lines the layout pass creates five labels and "de" continues on the same row as "abc", because nothing happens between them. The reveal pass then shows all five in turn with no pause. What I want is three labels on the first page, a prompt and a tap, and then two labels on a second page that is centered on its own.

The layout is built around a single block. The row count and the origin are both documented as belonging to one layout, and the end of pass 0 sets the automatic height, closes the last row and calls Centering once. To support pages I need to finish a block in the middle of the text and start another one with a zero origin and an empty row count. The reveal pass then has to know where each block begins.

One alternative is to cut the text at each "(p)" and run both passes on each piece. That looks simple, but colour, speed and font size carry on along the text, so each would have to be handed from one piece to the next. A balloon that sizes itself would also change height in the middle of a speech, or keep the height of its first piece. Keeping one layout pass and one reveal pass avoids all of that.

So the layout pass does the splitting. A new Page_Feed closes the open row if it holds anything, centers the rows recorded so far, and resets m_nRow, m_Pos0 and the running position. The 'p' case calls it and records the current label count in m_PageHeads. The end of the layout pass calls the same method, so the last page and the earlier ones are finished in exactly the same way.

Page_Feed can reuse the row records because each page is centered before the next one writes over them. The row limit then applies to a page instead of the whole text, which is a useful side effect for long speeches. The origin must go back to zero because the wrap test and the row length are measured from m_Pos0; leaving Centering's offset there would start the second page in the wrong place.

The order of height and centering changes slightly. Today the height is set first and Centering runs afterwards. With several pages the final height is unknown when the first page closes, so centering has to come first. That is safe because the area height cancels out of Centering's vertical offset, and only the row count and the character size remain. I put that in a comment, since the dependency is easy to miss later.

For the automatic height I keep the current measure, the absolute y before the last row is closed plus 144, but take the largest value over all pages. With a step of 28, "a(r)b(p)c(r)d" today puts "b" and "c" on one row, ends at y -56 and gives 56 + 144 = 200. With pages, each one ends at -28, the largest depth is 28 and the balloon is 172 tall. Text without "(p)" still has a single depth and gets the height it gets now.

In the reveal pass I turn the page when the next visible character is the first label of a new page, not when "(p)" itself is read. For "abc(p)de" the recorded heads are 0 and 3, so the turn happens when the label index is 3, just before "d" appears. Comparing indices means the reveal pass needs no second reading of the attribute, and it settles several edge cases by itself.

A trailing break is the most important of those. "abc(p)" records a head at 3, but there is no label 3, so the reveal never reaches it and the speech ends with its single closing prompt. A leading "(p)", or a second one straight after the first, finds no labels since the last head and is skipped in the layout pass. At the end of "abc(p)" Page_Feed finds no open row and no recorded rows, so it leaves Centering alone and never touches the records left from the page before.

The wait itself copies the closing prompt: the caret takes its c_CaretName glyph, the button must be released, and then m_bTouchWait holds until a tap. Afterwards the caret goes back to a space and the labels of the old page are disabled, the same way labels are hidden before they are revealed. I do not destroy them, because m_Labels is addressed by index and should keep its full length until the window goes away.

The tap that turns the page also sets m_bSkip, since Update treats every tap as a skip. If I left it set, the whole next page would appear at once and the break would lose its point. I clear it after the turn, so the new page types out at normal speed and a further tap skips only that page. A "(l)" wait keeps its present behaviour, and so does "(s)", which still lifts only the closing tap and not a page turn.

Text with no "(p)" should behave as before: m_PageHeads holds only its first entry, the turn condition is never true, and the rows are closed and centered once. Script_Exec runs scripts by file name, so any existing script that already contains "(p)" between two stretches of text will start to pause there. That is the requested meaning, but it is probably worth searching the scripts before release. A few comments on the skip flag, the tap wait, the origin and the caret also stop being accurate and need to follow the new behaviour.

A test should pin down a few things. "abc(p)de" reveals three characters, waits, and then shows only "d" and "e", with the first three disabled. "abc(p)", "(p)abc" and "abc(p)(p)de" need one, one and two taps in total, counting the closing one. "a(r)b(p)c(r)d" in a self-sizing balloon gives 172. A tap during the first page must not skip the second, and a colour opened before the break must still apply after it.

@@ -130,13 +130,13 @@
     /// </summary>
     private List<UILabel> m_Labels;
     /// <summary>
-    /// Set by Update on any tap and cleared at the start of Draw_Exec; while it is set, the
-    /// remaining characters appear without a delay.
+    /// Set by Update on any tap and cleared at the start of Draw_Exec and after each page turn;
+    /// while it is set, the remaining characters of the page appear without a delay.
     /// </summary>
     private bool m_bSkip;
     /// <summary>
-    /// Set while a "(l)" attribute or the closing prompt is waiting; Update clears it on the next
-    /// tap.
+    /// Set while a "(l)" attribute, a page turn or the closing prompt is waiting; Update clears it
+    /// on the next tap.
     /// </summary>
     private bool m_bTouchWait;
     private string m_Text;
@@ -157,15 +157,25 @@
     private int m_nFontSizeIndex;
 
     /// <summary>
-    /// Number of rows Line_Feed has recorded; Centering uses it both to find the widest row and to
-    /// center the block vertically.
+    /// Number of rows Line_Feed has recorded for the page being laid out; Centering uses it both to
+    /// find the widest row and to center the block vertically. Page_Feed sets it back to 0.
     /// </summary>
     private int m_nRow;
     /// <summary>
-    /// Origin of the first character. It is zero during the first layout pass and is replaced by
-    /// Centering's offset afterwards.
+    /// Origin of the first character. It is zero while a page is laid out; Centering replaces it
+    /// with the page's offset, and Page_Feed puts it back to zero.
     /// </summary>
     private Vector3 m_Pos0;
+    /// <summary>
+    /// Index into m_Labels at which each page starts; the first entry is always 0. The layout pass
+    /// fills it and the reveal pass turns the page when it reaches the next entry.
+    /// </summary>
+    private List<int> m_PageHeads;
+    /// <summary>
+    /// Largest |y| any page reached before its last row was closed; the automatic height is
+    /// computed from it.
+    /// </summary>
+    private float m_fPageDepth;
     private Vector2 m_AreaSize;
     /// <summary>
     /// Extra gap after each character (0) and the vertical step per row, which Draw_Exec sets to
@@ -427,9 +437,10 @@
 
     /// <summary>
     /// Two passes over the same text. In pass 0 (a_bReal false) it creates a hidden label for each
-    /// character, applies size changes, wraps on width and on "(r)", then sets the automatic height
-    /// and centers everything. In pass 1 it reveals the labels in order, applying colour, speed,
-    /// click waits and auto-send, and bounces the caret. It then shows the final caret glyph, waits
+    /// character, applies size changes, wraps on width and on "(r)", centers each page ended by
+    /// "(p)" or by the end of the text, and sets the automatic height. In pass 1 it reveals the
+    /// labels in order, applying colour, speed, click waits and auto-send, bounces the caret, and
+    /// waits for a tap before one page replaces another. It then shows the final caret glyph, waits
     /// for release and for a tap unless auto-send was requested, destroys the caret and calls
     /// p_Del.
     /// </summary>
@@ -462,9 +473,14 @@
       float a_fSpeed = 1.0f / a_CharPerSec;
       float a_fAddWait = 0;
       int a_nLabelIndex = 0;
+      // Page on show in the reveal pass, as an index into m_PageHeads.
+      int a_nPage = 0;
+      m_PageHeads = new List<int>();
+      m_PageHeads.Add(0);
+      m_fPageDepth = 0;
       string a_Text = m_Text;
-      // The caret starts as a space and receives its real glyph from c_CaretName once all the text
-      // is out.
+      // The caret starts as a space. It shows its real glyph from c_CaretName while a page waits to
+      // be turned and once all the text is out.
       char a_Ch = ' ';
       int a_CaretFontSize = 1;
       bool a_bLastCharIsKinsoku = false;
@@ -540,6 +556,16 @@
 
             case 'p':
               // 改ページ
+              if (!a_bReal) {
+                // A break with no characters since the last page start is ignored. The reveal pass
+                // finds the break through m_PageHeads, so it has nothing to do here.
+                int a_nPageHead = m_PageHeads[m_PageHeads.Count - 1];
+                if (m_Labels.Count > a_nPageHead) {
+                  Page_Feed(ref a_Pos, a_nLineHead);
+                  a_nLineHead = m_Labels.Count;
+                  m_PageHeads.Add(m_Labels.Count);
+                }
+              }
               break;
 
             case 'l':
@@ -633,6 +659,30 @@
           }
           else {
             if (a_bReal) {
+              // This character opens a new page: prompt as at the end of the text, then hide the
+              // page on show.
+              if (a_nPage + 1 < m_PageHeads.Count && a_nLabelIndex == m_PageHeads[a_nPage + 1]) {
+                a_Caret.text = c_CaretName[m_nCaretType];
+
+                while (TouchPad.GetMouseButton(0)) {
+                  yield return 0;
+                }
+
+                m_bTouchWait = true;
+                while (m_bTouchWait) {
+                  yield return 0;
+                }
+
+                a_Caret.text = a_Ch.ToString();
+                for (int n = m_PageHeads[a_nPage]; n < a_nLabelIndex; ++n) {
+                  m_Labels[n].enabled = false;
+                }
+                a_nPage++;
+
+                // The tap that turned the page also set skip; the new page starts at normal speed.
+                m_bSkip = false;
+              }
+
               // The text sound plays for each revealed character, including while skipping.
               SoundHelper.instance.SePlay(SoundHelper.eNo.se_text_display);
 
@@ -739,22 +789,17 @@
           }
         }
 
-        // After layout, a window with height 0 is made |y| + 144 tall, measured before the last
-        // row is closed; e.g. text that wraps once leaves y at -28 and gives 28 + 144 = 172.
+        // After layout, the last page is finished and a window with height 0 is made 144 taller
+        // than the deepest page; e.g. if no page wraps more than once, y reaches -28 and the height
+        // is 28 + 144 = 172.
         if (!a_bReal) {
+          Page_Feed(ref a_Pos, a_nLineHead);
+
           if (m_nHeight == 0) {
-            m_nHeight = (int)(Mathf.Abs(a_Pos.y) + 144f);
+            m_nHeight = (int)(m_fPageDepth + 144f);
             m_Fukidashi.HeightSet(m_nHeight);
             m_Size.y = m_nHeight;
           }
-
-          // Closes the final row only if it holds characters; text ending in "(r)" has already
-          // closed it.
-          if (a_Pos.x != m_Pos0.x) {
-            Line_Feed(m_TextAlign, ref a_Pos, a_nLineHead, m_Labels.Count);
-          }
-
-          Centering();
         }
       }
 
@@ -841,6 +886,30 @@
       bool res = (c_KinsokuChar.IndexOf(c) != -1);
       return res;
     }
+
+    // 改ページ処理
+    private void Page_Feed(ref Vector3 a_Pos, int a_nLineHead) {
+      // Finishes the page being laid out and resets the row count and position for the next one.
+      // The depth is measured before the last row is closed.
+      m_fPageDepth = Mathf.Max(m_fPageDepth, Mathf.Abs(a_Pos.y));
+
+      // Closes the last row only if it holds characters; a page ending in "(r)" has already closed
+      // it.
+      if (a_Pos.x != m_Pos0.x) {
+        Line_Feed(m_TextAlign, ref a_Pos, a_nLineHead, m_Labels.Count);
+      }
+
+      // The area height cancels out of Centering's vertical offset, so a page can be centered
+      // before the automatic height is known.
+      if (m_nRow > 0) {
+        Centering();
+      }
+
+      m_nRow = 0;
+      m_Pos0 = Vector3.zero;
+      a_Pos = m_Pos0;
+    }
+
     // 改行処理
     private void Line_Feed(eTextAlign p_TextAlign, ref Vector3 a_Pos, int a_nStartIndex, int a_nEndIndex) {
       // Records the row covering labels [a_nStartIndex, a_nEndIndex), shifts them for alignment,
